The code that runs EatKelp from the inventory is harder to follow than it should be. The method mixes reading the sim's posture with driving the animation. It works out the seat, the bar stool flag and the sit suffix through nested conditions on mutable locals, and it repeats the sitting test that the posture icon already uses. The two script events share one callback, which has to sort them out again by number. Please simplify this so that each decision is stated once and reads directly. Eating kelp must behave exactly as it does now, whether the sim stands, sits or dives.

The part of RunFromInventory after StandardEntry does two jobs at once. It works out what the sim's posture means for the animation, and it feeds the results to the "EatKelp" state machine. The first job uses five locals, seat, faceTemplateSuffix, barStool, standing and dicingBuddy, and three of them start with a default that a nested if may overwrite later. To learn what SetParameter("isBarstool", ...) receives, I have to trace the variable through that block.

The conditions themselves are simple once they are untangled. A seat exists only when the sim is sitting, and it is then posture.Container. The bar stool flag is true only when that seat is an IChairBarStool. The suffix comes from the seat's IKSuffix only when the sim is sitting and its posture is a SittingPosture, and otherwise it is the empty string. Each of these can be a single initialisation.

The sitting test also exists twice. AllowPostureIcon asks actor.Posture.Satisfies(CommodityKind.Sitting, actor), and RunFromInventory asks the same question of the posture it has just read from Actor. The icon and the animation should agree on what sitting means, so I want one private static method, IsSitting, that takes the Sim and serves both. Definition is nested inside EatKelp, so it can call a private static method of EatKelp by its simple name.

For the suffix I add a second small method, GetSitTemplateSuffix, which takes the posture, tries the cast to SittingPosture and returns an empty string when the cast fails. The caller asks for the suffix only when the sim is sitting. I keep that condition, because a SittingPosture that does not satisfy CommodityKind.Sitting gets an empty suffix today, and calling the helper unconditionally would change that. Whether such a posture ever occurs would have to be checked elsewhere, but preserving the rule costs nothing.

The bar stool local can go altogether. In C#, an is test on a null reference gives false, so seat is IChairBarStool already covers the sim without a seat. One detail needs care here: SetActor("seat", ...) passes null when standing is true, while the bar stool flag is computed from seat without regard to standing. If a posture satisfied both Standing and Sitting, the present code would pass no seat actor but could still set isBarstool to true. I therefore keep the standing check in the SetActor call and do not fold it into the initialisation of seat.

The other awkward spot is AnimationCallback. RunFromInventory registers it once for event 100 and once for event 101, and the method then switches on evt.EventId to recover which of the two it was called for. The registration already holds that information. I split it into ShowKelp and HideKelp, each registered for its own event. ShowKelp clears the hidden flags and then calls AddToWorld, in the same order as now, and HideKelp sets HiddenFlags.Model.

The default branch of that switch then has no counterpart. It returns without doing anything for other events, and the method is registered only for 100 and 101, so the branch is probably never reached. That rests on AddOneShotScriptEventHandler calling a handler only for the id it was given, which its first argument strongly suggests. AnimationCallback is public, but the class that holds it is private to Kelp, so no other class can call it by name.

I considered moving the whole stretch, from reading the posture to the last SetParameter, into one method. That would shorten RunFromInventory further, but it would only relocate the nested conditions, and it would hide DisableLookAts and EnterStateMachine behind another name. I also considered named constants for 100 and 101 while keeping the switch. Then each event would still be dispatched twice, whereas with separate handlers each number appears once in the code, beside the handler it triggers.

As a first example, take a sim sitting on a bar stool whose IKSuffix is, say, "Bar", with a SittingPosture that does not satisfy Standing or ScubaDiving. The present lines set faceTemplateSuffix to "Bar", seat to the stool and barStool to true, so the state machine receives the stool as its seat, isStanding false, isDiving false, isBarstool true and sitTemplateSuffix "Bar". Under the new lines sitting is true, seat is posture.Container, the is test gives true and GetSitTemplateSuffix returns "Bar". Every value matches.

As a second example, take a diving sim whose posture satisfies ScubaDiving but neither Standing nor Sitting. Today the nested block is skipped, so seat stays null, barStool stays false and the suffix stays empty, while isDiving is true. With the new code sitting is false, so seat is null, the is test on null gives false and the suffix is "". The outcome is again identical.

The order of the steps that have effects stays as it is. The posture is still read and evaluated before DisableLookAts and EnterStateMachine, and both handlers are still registered after the parameters are set and before AddMotiveArrow. There are two differences in reads: the present code fetches Actor.Posture again for the cast, whereas the helper receives the posture local, and IsSitting fetches the posture again from the Sim, whereas the present code tests the local; nothing between these reads appears to change the posture. Other code looks kelp up by the ingredient name "Kelp", and that name is not involved here.

A test should pin the values sent to the state machine for a standing sim, a sim on an ordinary chair, a sim on a bar stool and a diving sim. It should also include a posture that satisfies Sitting without being a SittingPosture, where the seat is set but the suffix is empty. For the events, it should check that 100 makes the kelp visible and adds it to the world, and that 101 hides only the model. AllowPostureIcon should still require both the actor's own inventory and a sitting actor.

@@ -75,7 +75,7 @@
 				{
 					// The seated icon is shown only when the kelp is in the actor's own inventory
 					// and the actor is sitting.
-					return actor.Inventory.Contains(target) && actor.Posture.Satisfies(CommodityKind.Sitting, actor);
+					return actor.Inventory.Contains(target) && IsSitting(actor);
 				}
 			}
 			public static readonly InteractionDefinition Singleton = new EatKelp.Definition();
@@ -94,6 +94,18 @@
 					return false;
 				}
 				return this.RunFromInventory();
+			}
+			// The posture icon and the animation parameters share this definition of sitting.
+			private static bool IsSitting(Sim sim)
+			{
+				return sim.Posture.Satisfies(CommodityKind.Sitting, sim);
+			}
+			// The IK suffix comes only from a SittingPosture; any other posture gives an empty
+			// suffix.
+			private static string GetSitTemplateSuffix(ActorSystems.Posture posture)
+			{
+				ActorSystems.SittingPosture sittingPosture = posture as ActorSystems.SittingPosture;
+				return sittingPosture != null ? sittingPosture.Part.Target.IKSuffix : "";
 			}
 			protected override bool RunFromInventory()
 			{
@@ -114,35 +126,25 @@
 				}
 				StandardEntry();
 				ActorSystems.Posture posture = this.Actor.Posture;
-                IGameObject seat = null;
-				string faceTemplateSuffix = "";
-				bool dicingBuddy = posture.Satisfies(CommodityKind.ScubaDiving, Actor);
-                // Standing is tested against the posture's container, and a seat is recorded only
-                // when the sim is sitting, so a sim that is neither has no seat.
-                bool standing = posture.Satisfies(CommodityKind.Standing, posture.Container);
-                bool barStool = false;
-                if (posture.Satisfies(CommodityKind.Sitting, Actor)) {
-                    ActorSystems.SittingPosture posture2 = Actor.Posture as ActorSystems.SittingPosture;
-                    if (posture2 != null) {
-                        // The IK suffix comes only from a SittingPosture; any other sitting
-                        // posture leaves the suffix empty.
-                        faceTemplateSuffix = posture2.Part.Target.IKSuffix;
-                    }
-                    seat = posture.Container;
-                    barStool = seat is IChairBarStool;
-                }
+				bool diving = posture.Satisfies(CommodityKind.ScubaDiving, Actor);
+				// Standing is tested against the posture's container, and a seat is recorded only
+				// when the sim is sitting, so a sim that is neither has no seat.
+				bool standing = posture.Satisfies(CommodityKind.Standing, posture.Container);
+				bool sitting = IsSitting(Actor);
+				IGameObject seat = sitting ? posture.Container : null;
+				string sitTemplateSuffix = sitting ? GetSitTemplateSuffix(posture) : "";
 				Actor.LookAtManager.DisableLookAts();
 				EnterStateMachine("EatKelp", "Enter", "x");
                 SetActor("kelp", Target);
                 SetActor("seat", standing ? null : seat);
                 SetParameter("isStanding", standing);
-                SetParameter("isDiving", dicingBuddy);
-				SetParameter("isBarstool", barStool);
-				SetParameter("sitTemplateSuffix", faceTemplateSuffix);
+				SetParameter("isDiving", diving);
+				SetParameter("isBarstool", seat is IChairBarStool);
+				SetParameter("sitTemplateSuffix", sitTemplateSuffix);
 				// Event 100 makes the removed kelp visible in the world, and event 101 hides its
 				// model again; each handler fires once.
-				AddOneShotScriptEventHandler(100u, new SacsEventHandler(this.AnimationCallback));
-				AddOneShotScriptEventHandler(101u, new SacsEventHandler(this.AnimationCallback));
+				AddOneShotScriptEventHandler(100u, new SacsEventHandler(this.ShowKelp));
+				AddOneShotScriptEventHandler(101u, new SacsEventHandler(this.HideKelp));
 				AddMotiveArrow(CommodityKind.Hunger, true);
 				BeginCommodityUpdates();
                 bool delete;
@@ -156,21 +158,14 @@
 				StandardExit();
 				return true;
 			}
-			public void AnimationCallback(StateMachineClient sender, IEvent evt)
+			private void ShowKelp(StateMachineClient sender, IEvent evt)
 			{
-				switch (evt.EventId)
-				{
-				// Events other than 100 and 101 are ignored.
-				default:
-					return;
-				case 100u:
-					Target.SetHiddenFlags(HiddenFlags.Nothing);
-					Target.AddToWorld();
-					return;
-				case 101u:
-					Target.SetHiddenFlags(HiddenFlags.Model);
-					return;
-				}
+				Target.SetHiddenFlags(HiddenFlags.Nothing);
+				Target.AddToWorld();
+			}
+			private void HideKelp(StateMachineClient sender, IEvent evt)
+			{
+				Target.SetHiddenFlags(HiddenFlags.Model);
 			}
 			public override void Cleanup()
 			{
